The code that builds the operation progress card repeats itself. Each of the four action buttons spells out its full padding and margin, the two visibility triggers are assembled the same way twice, and the one-way bindings are written out in full each time. The few values that really differ are hard to pick out, and a spacing change has to be made in several places that can drift apart. Please tidy this so that each shared rule is stated once and only the differences stand out. The card must look and behave exactly as it does today, and its constructor must stay as it is.

The constructor builds its visual tree by hand, and three small patterns recur in it. The cancel, pause, details and dismiss buttons each carry two four-number Thickness values. The `shown` and `dismissed` triggers are the same three-part construction: a binding path, a value of true and one setter on `VisibilityProperty`. The `ProgressValue`, `IsProgressIndeterminate` and text bindings all repeat the same `Mode = BindingMode.OneWay` initializer. Nothing misbehaves; the cost falls on reading and on the next change.

The buttons are the clearest case. Every one has 5 above and below its content, a top margin of 10 and a bottom margin of 0. What varies is the side padding, 14 for cancel and 10 for the rest, and the left and right gaps: 6 on the right for pause and details, 6 on the left for dismiss, none for cancel. Today I have to compare eight Thickness values to learn that. I want one helper that holds the fixed numbers and takes the two gaps, with 10 as the default side padding so that only cancel has to name its own.

I considered an implicit or shared Button style for the spacing, since WPF invites that. A style assigned to these buttons could displace whatever button style the application supplies, and local values take precedence over style setters anyway, so moving from one to the other is not neutral. A plain factory method still sets local values on an ordinary Button, which keeps the present precedence. I also leave content out of the helper, because pause gets its content from the `PauseGlyph` binding while the other three have fixed text. A content argument would force pause to pass a meaningless placeholder.

For the triggers, a helper taking a path and a visibility is enough, as both fire on true. The point to protect is their order. When both are active they set the same property, and WPF lets the later one in the collection win. With `IsLongOperationBusy` true and `IsOperationCardDismissed` true, the present order of `shown` then `dismissed` gives Collapsed. The new collection has the same order and gives Collapsed too. Swapped, it would give Visible and a dismissed card would come back, so I put a short comment there.

The one-way mode is not decoration everywhere. `RangeBase.ValueProperty` binds two-way by default, so losing the mode on `ProgressValue` would let the bar try to write to its source, which fails if that property is read-only. The helper therefore always sets the mode, and the two progress bindings and the one in `Text` use it. The bindings for `PauseGlyph`, `PauseToolTip` and the commands state no mode today, and I leave them that way, since making them explicit belongs to no shared rule here.

Taking cancel as a worked example, its present lines give padding 14, 5, 14, 5 and margin 0, 10, 0, 0. Calling the helper with left 0, right 0 and side padding 14 gives the same two values. Dismiss has padding 10, 5, 10, 5 and margin 6, 10, 0, 0 today; left 6 and right 0 with the default padding produce exactly that. Cancel also sets its horizontal alignment to Right. Inside the horizontal panel this has little or no visible effect, but removing it is a separate decision, so it stays.

Outside this class, the main window creates the card with a details handler and a dismiss handler, and the import control has a method that takes the card to reset its layout. Neither is affected: the constructor keeps its two parameters, the card is still a Border, and all the new helpers are private and static. The order of the buttons in the panel is also unchanged, because the loop that adds them is left alone.

A test, if one is added, has to run on an STA thread. It should pin the four combinations of the two flags, expecting Visible only for busy and not dismissed, and the padding and margin of each of the four buttons. Checking that the `ProgressValue` binding is one-way is worthwhile as well, since that is the one mode whose loss would change behaviour. Beyond that, a look at the card while an operation runs should show no difference.

@@ -24,28 +24,33 @@
         HorizontalAlignment = HorizontalAlignment.Center;
         VerticalAlignment = VerticalAlignment.Top;
         Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Color.FromRgb(6, 25, 66), BlurRadius = 18, ShadowDepth = 3, Opacity = .18 };
-        var shown = new DataTrigger { Binding = new Binding("IsLongOperationBusy"), Value = true };
-        shown.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible));
-        var dismissed = new DataTrigger { Binding = new Binding("IsOperationCardDismissed"), Value = true };
-        dismissed.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
-        Style = new Style(typeof(OperationProgressCard)) { Setters = { new Setter(VisibilityProperty, Visibility.Collapsed) }, Triggers = { shown, dismissed } };
+        // The later trigger wins, so a dismissed card stays hidden while the operation is busy.
+        Style = new Style(typeof(OperationProgressCard))
+        {
+            Setters = { new Setter(VisibilityProperty, Visibility.Collapsed) },
+            Triggers = { VisibilityWhen("IsLongOperationBusy", Visibility.Visible), VisibilityWhen("IsOperationCardDismissed", Visibility.Collapsed) }
+        };
         var progress = new ProgressBar { Height = 6, Maximum = 100, Margin = new Thickness(0, 10, 0, 6) };
-        progress.SetBinding(RangeBase.ValueProperty, new Binding("ProgressValue") { Mode = BindingMode.OneWay });
-        progress.SetBinding(ProgressBar.IsIndeterminateProperty, new Binding("IsProgressIndeterminate") { Mode = BindingMode.OneWay });
+        progress.SetBinding(RangeBase.ValueProperty, OneWay("ProgressValue"));
+        progress.SetBinding(ProgressBar.IsIndeterminateProperty, OneWay("IsProgressIndeterminate"));
         var counts = new DockPanel();
         var percent = Text("ProgressPercentText", 12, FontWeights.SemiBold);
         DockPanel.SetDock(percent, Dock.Right);
         counts.Children.Add(percent);
         counts.Children.Add(Text("ProgressCountText", 12, FontWeights.Normal));
-        var cancel = new Button { Content = "Cancel", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+        var cancel = ActionButton(left: 0, right: 0, sidePadding: 14);
+        cancel.Content = "Cancel";
+        cancel.HorizontalAlignment = HorizontalAlignment.Right;
         cancel.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
-        var pause = new Button { Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 10, 6, 0) };
+        var pause = ActionButton(left: 0, right: 6);
         pause.SetBinding(ContentControl.ContentProperty, new Binding("PauseGlyph"));
         pause.SetBinding(ToolTipProperty, new Binding("PauseToolTip"));
         pause.SetBinding(Button.CommandProperty, new Binding("PauseOperationCommand"));
-        var detailsButton = new Button { Content = "Details", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 10, 6, 0) };
+        var detailsButton = ActionButton(left: 0, right: 6);
+        detailsButton.Content = "Details";
         detailsButton.Click += details;
-        var dismissButton = new Button { Content = "×", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(6, 10, 0, 0) };
+        var dismissButton = ActionButton(left: 6, right: 0);
+        dismissButton.Content = "×";
         dismissButton.Click += dismiss;
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         foreach (var button in new[] { detailsButton, pause, cancel, dismissButton }) actions.Children.Add(button);
@@ -63,7 +68,21 @@
     private static TextBlock Text(string path, double size, FontWeight weight)
     {
         var text = new TextBlock { FontSize = size, FontWeight = weight, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(8, 43, 88)) };
-        text.SetBinding(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneWay });
+        text.SetBinding(TextBlock.TextProperty, OneWay(path));
         return text;
     }
+
+    private static Button ActionButton(double left, double right, double sidePadding = 10)
+    {
+        return new Button { Padding = new Thickness(sidePadding, 5, sidePadding, 5), Margin = new Thickness(left, 10, right, 0) };
+    }
+
+    private static DataTrigger VisibilityWhen(string path, Visibility visibility)
+    {
+        var trigger = new DataTrigger { Binding = new Binding(path), Value = true };
+        trigger.Setters.Add(new Setter(VisibilityProperty, visibility));
+        return trigger;
+    }
+
+    private static Binding OneWay(string path) => new Binding(path) { Mode = BindingMode.OneWay };
 }
